The crossword preview draws each point and line at exactly the pixel position it was handed. Those positions are worked out for one particular preview size, so if the surface has another size when it is painted, the picture sits in the upper left or is cut off.

It should be possible to tell the preview which size its contents were laid out for and which size is being painted. The picture should then fit the surface, centred and with its proportions kept. Anyone who gives no sizes must get the same drawing as today.

The preview stores plain integers. A point holds miX and miY, a line holds two ends, and Paint hands them straight to FillRectangle and DrawLine. Nothing in that path knows what width or height the numbers were meant for, so the drawing is right only when the surface has the size the producer had in mind.

That size does exist on the producing side: WriteWord in the crossword code receives viPreviewWidth and viPreviewHeight along with the word to place. The positions probably come from those two values. The layout runs on a worker thread while the window paints, so the window can probably be resized between the placing of a word and the drawing of it. The cause is therefore a missing piece of information in the preview, and no arithmetic slip in the drawing.

I want the preview to remember the layout size and to learn the surface size at paint time. The natural moment for the first is Clear, because that is where a new, empty picture begins and every later point and line belongs to it. The natural moment for the second is Paint, because only the painter knows how large the surface is right now. Both become overloads, so mPreview.Clear() and mPreview.Paint(g, vColors) keep compiling.

One alternative is to rescale the stored coordinates whenever the size changes. That loses precision with every resize, and the worker would go on adding positions computed for the first size into a list that has moved to another. Keeping the stored values untouched and converting them only while drawing avoids both problems, and returning to the first size gives the first picture again.

Another alternative is a transform on the Graphics object. It would be short, but it would also scale the pen and the one-pixel rectangles, so lines would thicken on a large surface and points could fade on a small one. It would also leave state on an object that belongs to the caller. Converting the coordinates keeps the rectangles at 1 by 1 and the pen as it is created, whatever the factor.

I use one factor for both axes. Stretching each axis by its own ratio would fill the surface completely, but the crossword's cells would change shape as the window changes shape. The smaller of the two ratios always fits, and the space left over on the other axis is split in half as an offset. I compare the ratios by cross multiplication in long, so no floating point is involved and equal sizes give exactly the original numbers.

Take a layout of 400 by 300 and a line from (40, 60) to (200, 60), painted on a surface of 800 by 450. Today DrawLine gets those four numbers unchanged, and the whole picture occupies only the upper left 400 by 300 pixels. With the sizes known, height is the limit, the factor is 450 over 300, the scaled width is 600 and the horizontal offset is 100. The line runs from (160, 90) to (400, 90).

Shrinking works through the same arithmetic. On a surface of 200 by 300, a point at (399, 299) lies outside the surface today and is simply not seen. The factor becomes 200 over 400, the scaled height is 150 and the vertical offset is 75, so the point lands at (199, 224). Integer division rounds toward zero, which can shift a position by less than a pixel. Points and line ends go through the same conversion, so a point that marks a line end still coincides with it.

Enlarging brings one new hazard. A line counts as valid only when its coordinates fit the signed 16-bit range, and a line with an end at x 30000 passes that test. Doubled, the end lies at 60000 and no longer fits. The limit is probably there to keep the drawing call from failing on extreme values, so I test the converted line again and skip it when it is out of range. The stored line stays, and it can appear again on a smaller surface.

Points have no such validity test of their own. For them the conversion must at least not wrap around, because a huge position turned into a small one would put a false pixel in the middle of the picture. I calculate in long and clamp to the int range before casting. For a line, the clamped value is still far outside 16 bits, so the validity test rejects it as it should.

Sizes of zero or less need a defined meaning. An unknown layout size and a surface collapsed to nothing both give no usable ratio, and the second would otherwise reduce everything to a single spot. In each case the conversion falls back to factor one with no offset. This also lets the existing parameterless Clear and the two-argument Paint pass zeros and share one implementation. In that identity case the stored point or line itself is drawn, so nothing is copied and the numbers reaching the drawing calls are those of today.

The layout size needs the same protection as the lists. If Clear replaced the lists under the lock but set the size outside it, a paint in between could combine an empty new picture with the old size, or worse, old lines with a new size. I set the size in the same locked block as the new lists and read it inside the lock in Paint. The comment at the head of the file states the locking rule, so it has to mention the size as well. A parameterless Clear also forgets an earlier size, because otherwise a picture whose size nobody stated would be scaled by a leftover one.

Nothing changes on screen until the crossword code states both sizes. That is deliberate: which control dimensions are right is the painter's knowledge, and it still has to be checked there that the width and height used for laying out words are the ones handed to Clear. Giving only one of the two sizes is harmless and leaves the drawing unscaled.

Tests should pin the conversion first, since it needs no window: the 800 by 450 and 200 by 300 cases above, equal sizes returning the very same object, and a zero in any of the four sizes doing the same. A surface of 500 by 300 for the 400 by 300 layout is worth a case too, because the factor is one but the offset is 50, so it must not be mistaken for the identity. With a bitmap as the surface, I would check that a line pushed past 32767 is skipped without an exception, and that the two-argument Paint leaves a point where it was given even after a layout size has been set.

@@ -2,7 +2,8 @@
  * Holds the small records used while laying out a crossword, and a preview that draws its
  * progress. cCrossFieldCwBest copies a cCrossFieldPlace and may shift its column by one.
  * cCrossFieldPreview collects points and lines through AddPoint and AddLine, and Paint draws them.
- * Every access to the two lists, including Clear, goes through one lock.
+ * When the layout size and the surface size are both given, Paint fits the picture to the surface.
+ * Every access to the two lists and the layout size, including Clear, goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
 	{
 		List<cPoint> mPoints = new List<cPoint>();
 		List<cLine> mLines = new List<cLine>();
+		// The surface size the coordinates were computed for; 0 means unknown, nothing is scaled.
+		int miLayoutWidth;
+		int miLayoutHeight;
 		// The worker thread of the crossword creation adds while the window paints the preview.
 		readonly object mLock = new object();
 
@@ -148,6 +152,80 @@
 			{
 				miX = viX;
 				miY = viY;
+			}
+
+			/// <summary>
+			/// The point at its place on the surface; this object itself if nothing is scaled.
+			/// </summary>
+			internal cPoint ScaledTo(cScale vScale)
+			{
+				if (vScale.IsIdentity)
+				{
+					return this;
+				}
+				return new cPoint(vScale.X(miX), vScale.Y(miY));
+			}
+		}
+
+		/// <summary>
+		/// Converts layout coordinates to surface coordinates. Both axes use the smaller of the two
+		/// ratios, so proportions are kept, and the picture is centred on the other axis. For
+		/// example, 400x300 on 800x450 is scaled by 450/300 and moved right by 100.
+		/// </summary>
+		internal class cScale
+		{
+			readonly long mlNum = 1;
+			readonly long mlDen = 1;
+			readonly int miOffsetX;
+			readonly int miOffsetY;
+
+			/// <summary>
+			/// If any size is zero or negative, the coordinates are left as they are.
+			/// </summary>
+			internal cScale(int viFromWidth, int viFromHeight, int viToWidth, int viToHeight)
+			{
+				if (viFromWidth <= 0 || viFromHeight <= 0 || viToWidth <= 0 || viToHeight <= 0)
+				{
+					return;
+				}
+
+				if ((long)viToWidth * viFromHeight <= (long)viToHeight * viFromWidth)
+				{
+					mlNum = viToWidth;
+					mlDen = viFromWidth;
+				}
+				else
+				{
+					mlNum = viToHeight;
+					mlDen = viFromHeight;
+				}
+				miOffsetX = (int)((viToWidth - viFromWidth * mlNum / mlDen) / 2);
+				miOffsetY = (int)((viToHeight - viFromHeight * mlNum / mlDen) / 2);
+			}
+
+			internal bool IsIdentity
+			{
+				get
+				{
+					return ( mlNum == mlDen && miOffsetX == 0 && miOffsetY == 0 );
+				}
+			}
+
+			internal int X(int viValue)
+			{
+				return Convert(viValue, miOffsetX);
+			}
+
+			internal int Y(int viValue)
+			{
+				return Convert(viValue, miOffsetY);
+			}
+
+			// Clamps to the int range, so that an extreme value cannot wrap into the picture.
+			int Convert(int viValue, int viOffset)
+			{
+				long llValue = viValue * mlNum / mlDen + viOffset;
+				return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, llValue));
 			}
 		}
 
@@ -164,6 +242,20 @@
 				miY1 = viY1;
 				miX2 = viX2;
 				miY2 = viY2;
+			}
+
+			/// <summary>
+			/// The line at its place on the surface; this object itself if nothing is scaled. An
+			/// enlarged line can leave the valid range, so IsValid has to be checked again.
+			/// </summary>
+			internal cLine ScaledTo(cScale vScale)
+			{
+				if (vScale.IsIdentity)
+				{
+					return this;
+				}
+				return new cLine(vScale.X(miX1), vScale.Y(miY1),
+					vScale.X(miX2), vScale.Y(miY2));
 			}
 
 			/// <summary>
@@ -195,10 +287,21 @@
 		/// </summary>
 		internal void Clear()
 		{
+			Clear(0, 0);
+		}
+
+		/// <summary>
+		/// Starts an empty picture whose points and lines will be computed for the given size.
+		/// The size 0 means unknown; Paint then never scales.
+		/// </summary>
+		internal void Clear(int viLayoutWidth, int viLayoutHeight)
+		{
 			lock (mLock)
 			{
 				mPoints = new List<cPoint>();
 				mLines = new List<cLine>();
+				miLayoutWidth = viLayoutWidth;
+				miLayoutHeight = viLayoutHeight;
 			}
 		}
 
@@ -227,6 +330,19 @@
 		internal void Paint(
 			System.Drawing.Graphics g,
 			cColors vColors)
+		{
+			Paint(g, vColors, 0, 0);
+		}
+
+		/// <summary>
+		/// Paints like the short form, but fits the picture to a surface of the given size if the
+		/// layout size is known from Clear. Lines and points keep their thickness of one pixel.
+		/// </summary>
+		internal void Paint(
+			System.Drawing.Graphics g,
+			cColors vColors,
+			int viWidth,
+			int viHeight)
 		{
 			System.Drawing.Color crHighlight = vColors.Col(cColors.nType.SystemHighlightText);
 			System.Drawing.Pen p = new System.Drawing.Pen(crHighlight);
@@ -238,14 +354,21 @@
 
 			lock (mLock)
 			{
+			cScale lScale = new cScale(miLayoutWidth, miLayoutHeight, viWidth, viHeight);
+
 			foreach (cLine vLine in mLines)
 			{
-				g.DrawLine(p, vLine.miX1, vLine.miY1, vLine.miX2, vLine.miY2);
+				cLine lLine = vLine.ScaledTo(lScale);
+				if (lLine.IsValid)
+				{
+					g.DrawLine(p, lLine.miX1, lLine.miY1, lLine.miX2, lLine.miY2);
+				}
 			}
 
 			foreach (cPoint vPoint in mPoints)
 			{
-				g.FillRectangle(b, vPoint.miX, vPoint.miY, 1, 1);
+				cPoint lPoint = vPoint.ScaledTo(lScale);
+				g.FillRectangle(b, lPoint.miX, lPoint.miY, 1, 1);
 			}
 			}
 
